Spells that ask the caster for two targets get a poorer AI summary than spells that ask for one. Effects on the caster, the owning player, all units or random units vanish from the hints. If the engine fills a requirement ahead of the picked ones, effects are filed under the wrong target or lost.

Two-target spells should follow the rules one-target spells already follow, including area damage counting as an area on either side, and each picked target should keep its own index. Hints for spells with no or one picked target must stay the same, and third targets stay ignored.

The hints are the summary the AI judges a spell by, so an effect that leaves no hint is an effect that summary does not show. For spells with one picked target the code handles a wide range of recipients: the picked target itself, a target the engine finds, the source, all units and random units. For spells with two picked targets it accepts only effects addressed as "Target" with index "0" or "1" and skips everything else. A card that damages an enemy, heals an ally and draws a card for its owner is summarised as if the draw did not exist.

The second fault is in how the two targets are identified. The multi-target code reads `spell.TargetReqs[0]` and `spell.TargetReqs[1]` and treats those as the first and second picked target. The count that leads there, however, covers only requirements whose `FindTarget` is false. When the engine fills a requirement that sits earlier in the list, position and picked order no longer agree. The one-target code allows for this by remembering the position as `targetNum`; the two-target code does not.

Take a card with two unit requirements, the first tagged "Enemy" and the second "Ally", with damage on ["Target", "0"], a heal on ["Target", "1"] and a card draw on ["Source"]. Today the first two effects give a Single/Enemy hint at index 1 and a Single/Ally hint at index 2, and the draw reaches the final `continue`. With the new lines those two hints come out as before, and the draw adds a Player/Self hint at index 1.

Now put an engine-filled requirement in front of the same two, and address the effects to "1" and "2". Today "1" selects the second entry of `TargetReqs`, which is the enemy, and files it as target 2, while "2" matches nothing and is dropped. So the first target the caster picks is labelled as the second, and the real second one has no hint at all. With the new lines `picked` holds [1, 2], so the enemy gets index 1 and the ally index 2.

I could copy the missing recipient branches into the multi-target loop, but that loop is already a near copy of the one-target loop, and the gap exists because the two do not accept the same recipients. I prefer one loop for every spell with at least one picked target. The one-target case is then simply a `picked` list of length one, and a recipient rule added later applies to both cases. The path for spells with no picked target stays separate, because its recipient rules really differ.

For each effect, `GetPickedSlot` looks up the index tag in `picked` and returns its position there, or -1 when the effect names none of the picked requirements. It compares strings, as the present check against `targetNum.ToString()` does, so a one-target spell matches exactly what it matches now. A slot of 0 or 1 becomes hint index 1 or 2. An effect with no slot is filed under the first picked target, which for a one-target spell is the index 1 that all its hints already use.

Three or more picked targets remain outside what the AI handles, so a slot above 1 is skipped. I place that check after the effect's value is read, not before it. Reading goes through `namedValues`, and the present multi-target loop also reads first and discards afterwards. Skipping earlier could take a named amount away from a later effect that refers to it, which would be an unrelated change in results.

Area damage needs a conscious decision. In the one-target code, area damage on a "Target" address becomes Area with alliance Any, whatever the index. The two-target code gives it the cast mode and alliance of the requirement, which hides the fact that the blast can hit either side. Under the shared loop it becomes Area/Any in both cases, filed at the index of the target it lands on. This is a visible difference for two-target spells, and it is a wanted one.

Source animations are the one rule I cannot carry over unchanged. An attack animation from a unit is read as Single/Enemy and a heal animation as Single/Ally, though neither names a requirement. With one target there is only index 1 to use. With an ally picked first and an enemy second, index 1 would put the attack on the ally's slot. So the animation goes to the first picked target whose alliance matches, through `GetSlotForAlliance`, and takes that target's tags. If no alliance matches it falls back to the first slot, which is also what a one-target spell always gets.

An index that matches no picked requirement is taken to be one the engine fills, and it uses the first find-target data, as in the one-target code. If the spell has no such data the effect is still skipped. A two-target spell without engine-filled requirements therefore gains nothing from a stray index. The use of only the first data entry is an existing limit that I leave alone, since I would have to check how those entries line up with the requirements before relying on anything finer.

Both remaining paths finish in the same way: find or create the hint, add the effect, set tags if the hint has none, then call `CheckMixins`. The order matters, because a gear hint must already hold its effect when `CheckMixins` tests it. I move this into `AddEffectHint` so that the order and its explanation live in one place. One consequence is that two-target spells which equip gear or summon through the newly accepted recipients now also run the mixin step for those effects.

The AI player reads `TargetCount`, walks `Hints`, and for a count of 1 tests the candidate target against the tags of the first hint. Index 2 still appears when the second target has a hint, so the count stays 2 there. A two-target spell whose only useful effects were dropped can go from 0 to 1, which is correct, as it now has something to say. When the second target has no hint and an all-units effect comes first, the first hint carries that effect's recipient tags; one-target spells already behave that way. How the AI weighs an Area hint at index 2 is something I still have to check.

Several comments describe the old shape and have to follow. The header speaks of three paths, the remark on skipped effect types says the same, and the `TargetCount` summary ties index 1 to the single-target path. I also want the source branch to say that the tags it keeps are those of the first picked target, since "the picked target" is ambiguous once there can be two.

Tests should pin both examples above, checking targeting, alliance, index and tags for each hint. Beyond those I want a two-target unit spell with an ally first, an enemy second and an attack animation, expecting the attack at index 2; area damage on the second target, expecting Area/Any at index 2; and a third picked target, whose effect gives no hint but whose named value still resolves later. Just as important is a set of spells with no and one picked target, including one with a leading engine-filled requirement, whose hints must equal the present ones in content and order.

@@ -1,7 +1,7 @@
 /*
  * Builds an AI summary of a spell and predicts its outcome on an AI world copy. The constructor
- * calls GenerateHints, which counts the targets the caster picks and then takes one of three
- * paths: none, one, or two or more. Each path maps every useful effect to a targeting style and an
+ * calls GenerateHints, which finds the targets the caster picks and then takes one of two
+ * paths: none, or at least one. Each path maps every useful effect to a targeting style and an
  * alliance, and merges it into a hint keyed by style, alliance and target index. CheckMixins then
  * builds nested FSimAISpell objects for equipped gear and summoned units and folds their hints in.
  * Apply runs the spell's effects in order against an FSimAIWorld, and IsPredictable reports
@@ -27,8 +27,8 @@
         public FSimSpell BaseSpell;
 
         /// <summary>
-        /// Highest target index across all hints: 0 for spells with no picked target, 1 for the
-        /// single-target path, and 2 when the second of two picked targets has a hint. Mixin hints
+        /// Highest target index across all hints: 0 for spells with no picked target, 1 when only
+        /// the first picked target's index is used, and 2 when the second one has a hint. Mixin hints
         /// keep the index from their own spell, so they can raise this value too.
         /// </summary>
         public int TargetCount
@@ -85,10 +85,10 @@
             Dictionary<string, int> namedValues = new Dictionary<string, int>();
             List<string> targetParams = null;
 
-            // Counts only requirements the caster picks (FindTarget false); the engine chooses the
-            // others. If any picked requirement carries a "KO" tag, toKO is set, and every heal in
-            // the spell is then classed as Rez, not Heal.
-            int targetCount = 0;
+            // Positions in TargetReqs of the requirements the caster picks (FindTarget false), in
+            // list order; the engine chooses the others. If any picked requirement carries a "KO"
+            // tag, toKO is set, and every heal in the spell is then classed as Rez, not Heal.
+            List<int> picked = new List<int>();
             bool toKO = false;
             for (int i = 0; i < spell.TargetReqs.Count; i++)
             {
@@ -97,19 +97,19 @@
                     if (spell.TargetReqs[i].TargetTags.Contains("KO"))
                         toKO = true;
 
-                    targetCount++;
-                }
-            }
-
-
-            if (targetCount == 0)   // We only care about no targets or up to 2.
+                    picked.Add(i);
+                }
+            }
+
+
+            if (picked.Count == 0)   // We only care about no targets or up to 2.
             {
                 // With no picked target, every hint built here uses target index 0 and the
                 // targeting comes from the effect's recipient tags alone.
                 for (int i = 0; i < spell.Effects.Count; i++)
                 {
                     FSimEffect effect = spell.Effects[i];
-                    // These three effect types never produce hints in any of the three paths.
+                    // These three effect types never produce hints in either path.
                     if (effect is FSimEffectExtraTargets || effect is FSimEffectManaPerTurn || effect is FSimEffectSetHitpoints) continue;
                     what = GetPurposeFromEffect(effect, toKO);
                     // Effects with no recognised purpose are dropped before stat and amount are
@@ -241,52 +241,19 @@
                     }
                     // Every branch above either sets both how and who or skips the effect, so no
                     // value carries over from a previous effect.
-                    FSimAIPlayHint hint = GetHint(how, who, 0);
-                    hint.AddEffect(what, which, amount, unitCountProp);
-
-                    // Add recipient tags for the simint effects, supports
-                    // stuff like only targeting structures
-                    if (tags != null && hint.Tags.Count == 0)
-                    {
-                        hint.SetTags(tags);
-                    }
-
-
-                    // Runs after AddEffect so that a gear hint already has its Buff/Gear effect
-                    // when CheckMixins tests it.
-                    CheckMixins(effect, hint);
-                }
-                // Return keeps the one-target and multi-target paths from also running.
-                return;
-            }
-
-            // Single Target
-            if (targetCount == 1)
-            {
-                // With exactly one picked requirement the loop assigns once, so targetNum is its
-                // position in TargetReqs, which can be non-zero when find-target requirements come
-                // first. For example [FindTarget, Unit tagged "Enemy"] gives targetNum 1, how
-                // Single, who Enemy.
-                int targetNum = 0;
-                targetParams = null;
-                for (int i = 0; i < spell.TargetReqs.Count; i++)
-                {
-                    if (!spell.TargetReqs[i].FindTarget)
-                    {
-                        targetNum = i;
-                        FSimTargetReq r = spell.TargetReqs[i];
-                        how = GetTargetingFromCastMode(r);
-                        who = GetAllianceFromTags(r.TargetTags);
-                    }
-                }
-
+                    AddEffectHint(effect, how, who, 0, tags, what, which, amount, unitCountProp);
+                }
+            }
+            else
+            {
+                // Picked targets. One and two picked targets share this path. For example
+                // [FindTarget, Unit tagged "Enemy", Unit tagged "Ally"] gives picked [1, 2], so an
+                // effect on ["Target", "1"] goes to hint target 1 and one on ["Target", "2"] goes
+                // to hint target 2.
                 for (int i = 0; i < spell.Effects.Count; i++)
                 {
                     amount = null;
                     unitCountProp = null;
-                    // Reset for each effect to the picked target's tags; the branches below may
-                    // replace them.
-                    targetParams = spell.TargetReqs[targetNum].TargetTags;
 
                     FSimEffect effect = spell.Effects[i];
                     FSimAIPlayHint.Targeting effectHow = FSimAIPlayHint.Targeting.None;
@@ -303,6 +270,17 @@
                         amount = GetValueFromEffect(effect, namedValues, true);
                     }
 
+                    // Only the first two picked targets get hints. The check comes after the value
+                    // is read, so a later effect can still refer to a skipped one by name.
+                    int slot = GetPickedSlot(effect, picked);
+                    if (slot > 1) continue;
+
+                    // Effects that name no picked target are filed under the first one. The
+                    // branches below may replace the tags.
+                    int hintSlot = Math.Max(slot, 0);
+                    FSimTargetReq req = spell.TargetReqs[picked[hintSlot]];
+                    targetParams = req.TargetTags;
+
                     // Matches tags like ["Target", "1"], where the second entry is a TargetReqs
                     // index. A bare ["Target"] with no index fails this test and, lacking the
                     // other tags, is dropped below. Area damage is checked first, so it becomes
@@ -314,12 +292,12 @@
                             effectHow = FSimAIPlayHint.Targeting.Area;
                             effectWho = FSimAIPlayHint.Alliance.Any;
                         }
-                        else if (effect.RecipientTags[1] == targetNum.ToString())
-                        {
-                            // The index names the picked requirement, so the effect inherits its
+                        else if (slot >= 0)
+                        {
+                            // The index names a picked requirement, so the effect inherits its
                             // cast-mode targeting and alliance.
-                            effectHow = how;
-                            effectWho = who;
+                            effectHow = GetTargetingFromCastMode(req);
+                            effectWho = GetAllianceFromTags(req.TargetTags);
                         }
                         else
                         {
@@ -362,11 +340,16 @@
                             }
                             else
                                 continue;   // not a hint
+
+                            // The animation names no requirement, so it goes with the first picked
+                            // target on the side it works on.
+                            hintSlot = GetSlotForAlliance(spell, picked, effectWho);
+                            targetParams = spell.TargetReqs[picked[hintSlot]].TargetTags;
                         }
                         else
                         {
                             // Other source effects on a unit spell change the caster itself;
-                            // targetParams still holds the picked target's tags here.
+                            // targetParams still holds the first picked target's tags here.
                             effectHow = FSimAIPlayHint.Targeting.Self;
                             effectWho = FSimAIPlayHint.Alliance.Self;
                         }
@@ -388,99 +371,57 @@
                         continue;       // shouldn't get here
                     }
 
-                    // All hints in this path use index 1, including self and player hints.
-                    FSimAIPlayHint hint = GetHint(effectHow, effectWho, 1);
-                    hint.AddEffect(what, which, amount, unitCountProp);
-
-                    // Add recipient tags for the simint effects, supports
-                    // stuff like only targeting structures
-                    if (targetParams != null && hint.Tags.Count == 0)
-                    {
-                        hint.SetTags(targetParams);
-                    }
-
-                    CheckMixins(effect, hint);
-                }
-                return;
-            }
-
-            // Multi Targets
-            if (spell.TargetReqs.Count < 2) return;
-
-            FSimAIPlayHint.Targeting how1 = FSimAIPlayHint.Targeting.None;
-            FSimAIPlayHint.Alliance who1 = FSimAIPlayHint.Alliance.None;
-            List<string> tags1 = null;
-            FSimAIPlayHint.Targeting how2 = FSimAIPlayHint.Targeting.None;
-            FSimAIPlayHint.Alliance who2 = FSimAIPlayHint.Alliance.None;
-            List<string> tags2 = null;
-
-            FSimTargetReq req = spell.TargetReqs[0];
-            how1 = GetTargetingFromCastMode(req);
-            who1 = GetAllianceFromTags(req.TargetTags);
-            tags1 = req.TargetTags;
-
-            req = spell.TargetReqs[1];
-            how2 = GetTargetingFromCastMode(req);
-            who2 = GetAllianceFromTags(req.TargetTags);
-            tags2 = req.TargetTags;
-            for (int i = 0; i < spell.Effects.Count; i++)
-            {
-                amount = null;
-                unitCountProp = null;
-                int targetNum = 0;
-                targetParams = null;
-
-                FSimEffect effect = spell.Effects[i];
-                if (effect is FSimEffectExtraTargets || effect is FSimEffectManaPerTurn || effect is FSimEffectSetHitpoints) continue;
-                what = GetPurposeFromEffect(effect, toKO);
-                if (what == FSimAIPlayHint.Purpose.None) continue;
-                which = GetStatFromEffect(effect);
-                amount = GetValueFromEffect(effect, namedValues);
-                if (amount == null && effect.ValueString.StartsWith("UnitCount."))
-                {
-                    unitCountProp = effect.ValueString.Replace("UnitCount.", "").Split('.').ToList();
-                    amount = GetValueFromEffect(effect, namedValues, true);
-                }
-
-                // Only effects addressed as ["Target", "0"] or ["Target", "1"] produce hints here;
-                // source, all-unit and random-unit effects are dropped. Index 0 becomes hint
-                // target 1 and index 1 becomes target 2.
-                if (effect.RecipientTags.Count > 1 && effect.RecipientTags[0] == "Target")
-                {
-                    if (effect.RecipientTags[1] == "0")
-                    {
-                        how = how1;
-                        who = who1;
-                        targetParams = tags1;
-                        targetNum = 0;
-                    }
-                    else if (effect.RecipientTags[1] == "1")
-                    {
-                        how = how2;
-                        who = who2;
-                        targetParams = tags2;
-                        targetNum = 1;
-                    }
-                    else
-                        continue;
-                }
-                else
-                    continue;
-
-                // how and who were set in the branch above, since every other case skips the
-                // effect.
-                FSimAIPlayHint hint = GetHint(how, who, targetNum + 1);
-                hint.AddEffect(what, which, amount, unitCountProp);
-
-                // Add recipient tags for the simint effects, supports
-                // stuff like only targeting structures
-                if (targetParams != null && hint.Tags.Count == 0)
-                {
-                    hint.SetTags(targetParams);
-                }
-
-                CheckMixins(effect, hint);
-            }
+                    // Hint targets are 1 and 2 for the picked targets; self, player, many and
+                    // random hints use 1.
+                    AddEffectHint(effect, effectHow, effectWho, hintSlot + 1, targetParams, what, which, amount, unitCountProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one effect into the hint for its targeting, alliance and target index. The first
+        /// effect to reach a hint supplies its tags, which supports stuff like only targeting
+        /// structures.
+        /// </summary>
+        protected void AddEffectHint(FSimEffect effect, FSimAIPlayHint.Targeting how, FSimAIPlayHint.Alliance who, int n,
+            List<string> tags, FSimAIPlayHint.Purpose what, FSimAIPlayHint.Stat which, int? amount, List<string> unitCountProp)
+        {
+            FSimAIPlayHint hint = GetHint(how, who, n);
+            hint.AddEffect(what, which, amount, unitCountProp);
+
+            if (tags != null && hint.Tags.Count == 0)
+            {
+                hint.SetTags(tags);
+            }
+
+            // Runs after AddEffect so that a gear hint already has its Buff/Gear effect when
+            // CheckMixins tests it.
+            CheckMixins(effect, hint);
+        }
+
+        /// <summary>
+        /// Position within picked of the requirement that tags like ["Target", "1"] name, or -1
+        /// when the effect is addressed otherwise or names a requirement the caster does not pick.
+        /// </summary>
+        protected int GetPickedSlot(FSimEffect effect, List<int> picked)
+        {
+            if (effect.RecipientTags.Count < 2 || effect.RecipientTags[0] != "Target")
+                return -1;
+            return picked.FindIndex(x => x.ToString() == effect.RecipientTags[1]);
+        }
+
+        /// <summary>
+        /// First of the two leading picked targets whose tags give this alliance. Falls back to the
+        /// first picked target, so a spell with one picked target always gets 0.
+        /// </summary>
+        protected int GetSlotForAlliance(FSimSpell spell, List<int> picked, FSimAIPlayHint.Alliance who)
+        {
+            for (int i = 0; i < picked.Count && i < 2; i++)
+            {
+                if (GetAllianceFromTags(spell.TargetReqs[picked[i]].TargetTags) == who)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
